The tags for DatamatrixParameters, DataMatrixDetectionParams, DataMatrixCodeParams and DataMatrix repeat type names by hand, although their casing differs and a slip would go unnoticed. Make a misspelled or outdated type name there a build error, leaving every tag's present value unchanged.

Each of these overloads passes a value, the deepCopy flag and a tag to a Module1 member. The tag is a quoted copy of the type name, with Array appended in the list form, so each name is retyped twice beside a parameter that already states it. The compiler checks the parameter but not the string. The risk is real in this group because DatamatrixParameters has a lower-case m while the other three types have a capital one, and the only protection is a comment asking people to keep the casing.

Using nameof in the tag ties it to the type. In the list form, nameof plus the literal Array is still a constant expression, so no concatenation happens at run time. A shared helper that derives the tag from a generic type argument would need reflection and would leave the Module1 calls just as repetitive, since each overload reaches a different member. I limit this to the four data matrix types, where the spelling trap sits, and leave the other tags as literals.

Values stay as they are. A DatamatrixParameters array goes to nq with DatamatrixParametersArray under the present lines and under the new ones, and a single DataMatrix goes to mx with DataMatrix in both. The difference shows on a slip: a literal DataMatrixParameters compiles today and sends the wrong tag, whereas the same slip inside nameof fails to build, provided no type of that name exists. Signatures do not move, so callers bind as before.

One consequence matters: renaming one of these types now changes its tag too. Whatever reads the tag probably expects the type name, but that should be checked before any such rename. The project also has to build with C# 6 or later. The comment on the LinearFunction list overload says every tag is a literal, which stops being true, so I narrow it to its own tag. A test should pin the eight tag strings exactly, including the lower-case m.

@@ -115,8 +115,8 @@
     }
 
     /// <summary>
-    /// Each tag is a string literal, so renaming a type elsewhere does not update it. The string
-    /// has to be edited here by hand.
+    /// This tag is a string literal, as most in this class are, so renaming the type elsewhere does
+    /// not update it. The string has to be edited here by hand.
     /// </summary>
     public static global::Amr.Data ToAmr(IList<LinearFunction> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
     {
@@ -602,47 +602,47 @@
     }
 
     /// <summary>
-    /// DatamatrixParameters and DataMatrixDetectionParams differ in letter case, and each tag
-    /// copies its own type's casing exactly. Keep that casing if either line is edited.
+    /// DatamatrixParameters and the DataMatrix types below differ in letter case. Their tags are
+    /// built with nameof, so the compiler checks the spelling and a type rename carries over.
     /// </summary>
     public static global::Amr.Data ToAmr(IList<DatamatrixParameters> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
     {
-      return global::Module1.nq(value, deepCopy, "DatamatrixParametersArray");
+      return global::Module1.nq(value, deepCopy, nameof(DatamatrixParameters) + "Array");
     }
 
     public static global::Amr.Data ToAmr(DatamatrixParameters value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
     {
-      return global::Module1.np(value, deepCopy, "DatamatrixParameters");
+      return global::Module1.np(value, deepCopy, nameof(DatamatrixParameters));
     }
 
     public static global::Amr.Data ToAmr(IList<DataMatrixDetectionParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
     {
-      return global::Module1.nk(value, deepCopy, "DataMatrixDetectionParamsArray");
+      return global::Module1.nk(value, deepCopy, nameof(DataMatrixDetectionParams) + "Array");
     }
 
     public static global::Amr.Data ToAmr(DataMatrixDetectionParams value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
     {
-      return global::Module1.nj(value, deepCopy, "DataMatrixDetectionParams");
+      return global::Module1.nj(value, deepCopy, nameof(DataMatrixDetectionParams));
     }
 
     public static global::Amr.Data ToAmr(IList<DataMatrixCodeParams> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
     {
-      return global::Module1.ne(value, deepCopy, "DataMatrixCodeParamsArray");
+      return global::Module1.ne(value, deepCopy, nameof(DataMatrixCodeParams) + "Array");
     }
 
     public static global::Amr.Data ToAmr(DataMatrixCodeParams value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
     {
-      return global::Module1.nd(value, deepCopy, "DataMatrixCodeParams");
+      return global::Module1.nd(value, deepCopy, nameof(DataMatrixCodeParams));
     }
 
     public static global::Amr.Data ToAmr(IList<DataMatrix> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
     {
-      return global::Module1.my(value, deepCopy, "DataMatrixArray");
+      return global::Module1.my(value, deepCopy, nameof(DataMatrix) + "Array");
     }
 
     public static global::Amr.Data ToAmr(DataMatrix value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
     {
-      return global::Module1.mx(value, deepCopy, "DataMatrix");
+      return global::Module1.mx(value, deepCopy, nameof(DataMatrix));
     }
 
     public static global::Amr.Data ToAmr(IList<DataCode> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
